When the connection settings dialog is accepted, the new connection string is also meant to go into the service's row in the database. If every attempt to update that row fails, the error is swallowed, the dialog closes and the outcome is OK, although the row still holds the old connection string. The user and the calling form then believe in a setting that was not stored there.

A row that exists but cannot be updated should count as a failed save: show the reason, do not report OK, and leave the dialog open for another try. The registry copy should still be written as today.

The weak point is the retry loop around SubmitChanges. It makes up to five attempts and breaks at the first success, but its catch block keeps nothing of the exception and only sleeps. When the fifth attempt fails the loop simply ends, and control moves on exactly as it would after a success. The comment above the loop says so openly: the change is dropped without an error and the registry write still follows. SaveAppConnectionString returns void, so AcceptButtonClick has nothing to ask, and the next statement sets Result to OK.

That outcome matters because callers act on it. FrmIPAddress takes the form's ConnectionString as the service's new one when Result is OK. The load path probably prefers the database row over the registry, which I should confirm while I am here. If it does, the next load brings back the old string even though the registry already holds the new one, and nobody has been told why.

Take a row that holds a string for server srv-old, and a user who enters srv-new with working credentials. The test connection opens and the save starts. If SubmitChanges throws on all five passes, the present lines leave srv-old in the row, set Result to OK and let the form close. Under the new lines the fifth exception is still held in rowError after the registry step, its message is shown, the method returns false, and AcceptButtonClick returns before Result becomes OK. The form stays open with srv-new still in its fields.

The second case to get right is a passing fault. Suppose the first two attempts throw and the third succeeds. The present lines break out and finish with OK, and that must stay so. Recording the exception in the catch block alone would turn this into a false failure, so rowError has to go back to null as soon as SubmitChanges returns, before the break. With that, the method returns true and Result becomes OK as now, without any message.

I considered letting the last exception escape from the loop. The catch around the whole save takes any exception there as a reason to write the 32-bit registry view, so the failure would be absorbed again and would also alter which registry view gets written. Throwing after the registry step would reach the catch in AcceptButtonClick, but as far as I know that one adds a remark about invalid input, which is wrong here because the connection has just been tested. A bool result with its own message avoids both problems and leaves the order of the writes alone.

The message follows the registry step on purpose. The registry copy is still worth having as a fallback, so a failed row must not prevent it. I keep the five attempts and the one-second pause, so a save that fails completely still holds the UI thread for about five seconds before the message appears. Pressing Accept again runs the whole save afresh, including a new lookup of the row, which also gives a conflicting update a fair second chance.

Some cases deliberately keep their outcome. If there is no row for the service, the loop never runs, rowError stays null and the method returns true. The same holds when creating the context or querying the row throws: that goes to Save32BitRegistry, and a database that cannot be reached does not by itself block the user. I also leave failures of the registry write out of this, since they are a separate question. One strict case remains: a row whose old value is empty counts as failed too, even if loading would then probably fall back to the registry. I accept that, because the row was meant to be updated and was not.

A test should pin down three things: a row that never accepts the update leaves Result at something other than OK with the form open, a row that accepts it on a later attempt gives OK, and a service without a row still gives OK. The existing expectation that an accepted string is the one loaded afterwards has to hold as before. SaveAppConnectionString is private, so its new return type affects no other class.

@@ -285,10 +285,15 @@
         /// <summary>
         /// Encrypts once and writes the same ciphertext everywhere. The database row is updated
         /// only if it exists. The registry write happens in every case, with the 32-bit view as the
-        /// fallback when the database or the 64-bit write throws.
-        /// </summary>
-        private void SaveAppConnectionString(string connString)
-        {
+        /// fallback when the database or the 64-bit write throws. Returns false, after showing the
+        /// error, when the row exists but could not be updated.
+        /// </summary>
+        private bool SaveAppConnectionString(string connString)
+        {
+            // The error of the last failed attempt to update the database row. It stays null when
+            // there is no row, and is null again once the update succeeds.
+            Exception rowError = null;
+
             // Uses the same passphrase argument that the load path decrypts with.
             string regStrData = Crypto.RijndaelEncrypt(connString, "BRIRARIAHardwareWinService");
             RegistryKey reg1 = null;
@@ -317,17 +322,20 @@
                     {
                         multiServiceSettingItem.DBConnectionString = regStrData;
                         // Tries SubmitChanges up to 5 times, stopping at the first success. If all
-                        // five fail, the change is dropped without an error and the registry write
-                        // still follows.
+                        // five fail, the last error is kept, the registry write still follows, and
+                        // the failure is reported at the end.
                         for (int i = 0; i < 5; i++)
                         {
                             try
                             {
                                 context.SubmitChanges();
+                                // An earlier failed attempt no longer matters.
+                                rowError = null;
                                 break;
                             }
-                            catch (Exception)
+                            catch (Exception exp)
                             {
+                                rowError = exp;
                                 // Waits a second between attempts, so a fully failing save blocks
                                 // the UI thread for about five seconds.
                                 Thread.Sleep(1000);
@@ -343,6 +351,16 @@
                 // Also reached directly if creating the context or querying the row throws.
                 Save32BitRegistry(regStrData, ref reg1, ref reg2, ref reg3, ref reg4);
             }
+
+            if (rowError != null)
+            {
+                // The row still holds the old connection string, so the save is not complete even
+                // if the registry now has the new one.
+                MessageBox.Show("Error in saving Connection String : " + rowError.Message, AppResources.SystemMessage, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, AppUtils.MessageBoxOption, false);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -526,7 +544,12 @@
 
                 // A failure inside the save path that escapes to here is shown by the catch below,
                 // and the form stays open.
-                SaveAppConnectionString(ConnectionString);
+                if (!SaveAppConnectionString(ConnectionString))
+                {
+                    // The error has already been shown. The form stays open without an OK result,
+                    // so the user can press Accept again.
+                    return;
+                }
                 Result = DialogResult.OK;
             }
             catch (Exception exp)
